With ResumeAfterFinish, ResumeAfterCancel and ResumeAfterBack, the wizard shows its resume page instead of closing. All three arrive there with the same description, ResumeLabel, so a user who cancels reads the same words as one who finishes. The calling code cannot ask the form which of them happened either.

Let a wizard give its own description text key for each of the three, with ResumeLabel used wherever none is given. The form should also report what led to the resume page, including a direct Resume call, and still do so after closing. Existing wizards must look and behave as before.

The wizard has three switches that turn an exit into a visit to the resume page: Finish, CancelWizard and ShowPreviousPage each test their own switch and then call the same Resume method with no argument. At that call the knowledge of which button was pressed is lost. Everything after it, the page shown and the caption over it, is the same for a completed wizard and an abandoned one.

The visible effect is in the caption. Resume passes ResumeLabel to the base ShowCaption, and that is the only description key it considers. A form that enables both ResumeAfterFinish and ResumeAfterCancel therefore has to word one text so vaguely that it fits both outcomes, or accept that it is wrong for one of them. Thanking somebody for a request they have just cancelled is the obvious bad case.

The second effect is on the code that opened the form. According to the class comment, OK on the resume page closes the wizard, whichever button led there, and the dialog result is then OK in each case. So a caller who turns on ResumeAfterCancel loses the ordinary way of noticing a cancel. The form itself is the only place that knows the difference, and it should keep it.

I want the cause to be a value handed into Resume rather than something worked out later. The three callers know it for certain, while anything inside Resume could only guess from the selected page, and that fails at once: Cancel and Back can both be pressed on the first page. A small enum, WizzardResumeCause, names the possibilities, and a private overload of Resume takes it, stores it in ResumeCause and does the work the public method does now.

The public Resume without arguments has to stay, since derived forms may call it. It passes Request, which says that the program asked for the resume page and no button did. I prefer a value of its own over reusing None, because None should mean exactly one thing: the wizard is not on its resume page and did not close from it. A direct call has no special text, so it keeps showing ResumeLabel.

For the texts I add three plain string properties next to ResumeLabel: ResumeFinishLabel, ResumeCancelLabel and ResumeBackLabel. A dictionary keyed by cause would be shorter to look up, but the form is configured through simple properties, and the three switches already come as separate ones. Matching that shape keeps it easy to see which text belongs to which switch. The title is left alone, because it names the wizard or the page rather than the outcome.

Take a form with ResumeLabel set to "resume.done" and ResumeAfterCancel on. Pressing Cancel today gives the base ShowCaption the key "resume.done". With ResumeCancelLabel set to "resume.cancelled", the same press gives it "resume.cancelled", and ResumeCause reads Cancel. If that form also has ResumeAfterFinish on and leaves ResumeFinishLabel unset, Finish still yields "resume.done", with ResumeCause reading Finish.

The fallback treats an empty string like null, using string.IsNullOrEmpty, so a property blanked in a settings screen or designer does not wipe the description. When neither the specific key nor ResumeLabel is set, the base method receives the null it receives now. A form that sets none of the new properties thus passes the same two arguments to ShowCaption as before, which is what keeps SupportForm and SupportMsg, both derived from this class, unaffected.

The lifetime of ResumeCause needs some care. It is set first thing in the private Resume, before the caption is shown and before OnEnterPage runs, so a resume page can already read it while it is being entered. ReturnFromResume, which the save button on the page calls, puts it back to None before it assigns SelectedPage, so the page being returned to does not see a stale cause. Somebody who cancels, goes back and then finishes ends with Finish, not Cancel.

Closing from the resume page deliberately clears nothing. The interesting moment for a caller is after the dialog has returned, and a value reset on close would be useless there. Pressing Cancel while already on the resume page fails the !Resuming test and goes to the base method as it does now, so ResumeCause keeps saying how the wizard arrived there. It describes the arrival, not the button that finally shut the window, and its comment has to make that clear enough.

I considered making OK on the resume page return a cancel result when the cause is Cancel. That would be tidier for new callers, but it changes what existing ones receive, and some probably rely on OK meaning that the resume page was confirmed. Reporting the cause separately gives the information without altering any result. The setter is private, because only the form's own transitions should decide the value. The class summary and the comment on ResumeLabel also need adjusting, since that key becomes the general text rather than the only one.

Tests should drive each exit with its switch on and check both the description key passed on and ResumeCause: Finish, Cancel, and Back on the first page, plus a direct Resume that reports Request. One case should leave the specific key null and another should set it to an empty string, both expecting ResumeLabel. Another should cancel, call ReturnFromResume and expect None, and a last one should close the form from the resume page and find the cause still set.

@@ -3,12 +3,32 @@
 
 namespace HS.Gui.Wizzard
 {
+    /// <summary>What brought a WizzardBaseForm to its resume page.</summary>
+    public enum WizzardResumeCause
+    {
+        /// <summary>The wizard has not resumed, or has gone back into its pages since.</summary>
+        None,
+
+        /// <summary>Resume was called directly.</summary>
+        Request,
+
+        /// <summary>Finish, with ResumeAfterFinish.</summary>
+        Finish,
+
+        /// <summary>Cancel, with ResumeAfterCancel.</summary>
+        Cancel,
+
+        /// <summary>Back on the first page, with ResumeAfterBack.</summary>
+        Back
+    }
+
     /// <summary>
     /// The HS wizard: the engine of WizzardForm with options (SupportOptions), a style (FormStyle)
     /// and a resume page. With ResumeAfterFinish, ResumeAfterCancel or ResumeAfterBack the wizard
     /// does not close on Finish, Cancel or Back on its first page but shows its resume page
     /// (IsResuming set); there OK closes it and the save button goes back into the wizard, to the
-    /// page left (ResumeLastPage) or to the first page.
+    /// page left (ResumeLastPage) or to the first page. ResumeCause tells what led to the resume
+    /// page, and each of the three can have a description of its own there.
     /// </summary>
     public class WizzardBaseForm : WizzardForm
     {
@@ -35,8 +55,25 @@
         /// <summary>Text of the Finish button.</summary>
         public string FinishText { get; set; }
 
-        /// <summary>Text key of the description shown while resuming.</summary>
+        /// <summary>Text key of the description shown while resuming, when the cause has none of its own.</summary>
         public string ResumeLabel { get; set; }
+
+        /// <summary>
+        /// Text keys of the description shown while resuming after Finish, Cancel or Back;
+        /// ResumeLabel is shown for those not set.
+        /// </summary>
+        public string ResumeFinishLabel { get; set; }
+
+        public string ResumeCancelLabel { get; set; }
+
+        public string ResumeBackLabel { get; set; }
+
+        /// <summary>
+        /// What brought the wizard to its resume page; None before that and after going back into the
+        /// wizard. It stays set when the wizard closes, so that a caller can tell a cancelled wizard
+        /// from a finished one although OK on the resume page gives DialogResult.OK for both.
+        /// </summary>
+        public WizzardResumeCause ResumeCause { get; private set; }
 
         /// <summary>Text keys of the wizard's own title and description, shown for pages without one.</summary>
         public string TitleToken { get; set; }
@@ -117,6 +154,30 @@
         /// <summary>Shows the resume page (when there is one) instead of closing.</summary>
         public void Resume()
         {
+            Resume(WizzardResumeCause.Request);
+        }
+
+        private string ResumeLabelFor(WizzardResumeCause cause)
+        {
+            string label = null;
+            switch (cause)
+            {
+                case WizzardResumeCause.Finish:
+                    label = ResumeFinishLabel;
+                    break;
+                case WizzardResumeCause.Cancel:
+                    label = ResumeCancelLabel;
+                    break;
+                case WizzardResumeCause.Back:
+                    label = ResumeBackLabel;
+                    break;
+            }
+            return string.IsNullOrEmpty(label) ? ResumeLabel : label;
+        }
+
+        private void Resume(WizzardResumeCause cause)
+        {
+            ResumeCause = cause;
             _leftPage = SelectedPage;
             WizzardBasePage page = ResumePage ?? LastResumePage;
             if (page.Parent == null)
@@ -124,7 +185,7 @@
             if (_leftPage != null)
                 _leftPage.Visible = false;
             page.Visible = true;
-            base.ShowCaption(page.TitleToken ?? TitleToken, ResumeLabel);
+            base.ShowCaption(page.TitleToken ?? TitleToken, ResumeLabelFor(cause));
             page.IsResuming = true;
             ShowOkButton(page, true);
             BackButton.Enabled = NextButton.Enabled = FinishButton.Enabled = false;
@@ -139,6 +200,7 @@
             WizzardBasePage page = ResumePage ?? LastResumePage;
             page.IsResuming = false;
             page.Visible = false;
+            ResumeCause = WizzardResumeCause.None;
             SelectedPage = ResumeLastPage && _leftPage != null ? _leftPage : FirstPage;
         }
 
@@ -156,7 +218,7 @@
         public override void Finish()
         {
             if (ResumeAfterFinish && !Resuming)
-                Resume();
+                Resume(WizzardResumeCause.Finish);
             else
                 base.Finish();
         }
@@ -164,7 +226,7 @@
         protected override void CancelWizard()
         {
             if (ResumeAfterCancel && !Resuming)
-                Resume();
+                Resume(WizzardResumeCause.Cancel);
             else
                 base.CancelWizard();
         }
@@ -172,7 +234,7 @@
         public override void ShowPreviousPage()
         {
             if (ResumeAfterBack && !Resuming && LastPage != null && SelectedPage == FirstPage)
-                Resume();
+                Resume(WizzardResumeCause.Back);
             else
                 base.ShowPreviousPage();
         }
